A trick whose block queues have all finished, but which never ends itself, stays in the playing state for good. The class has a 30-second idle timer meant for this, but nothing ever switches it on. Let a trick opt in to being stopped as unsuccessful after a stretch with no block queue running, 30 seconds unless the trick picks another length. Running or newly started queues count as activity, and a trick must be able to report activity of its own. Waiting for a restart must not count, and a finished run must not be ended twice. Tricks that don't opt in behave as today.

The idle timeout is half built. Update has a branch that adds Time.deltaTime to _TimeoutTimer and calls StopExecution(false) once the value reaches _kTimeoutThreshold, which is 30f. That branch depends on _TimeoutActive. StartAction sets the flag to false, Update only reads it, and because it is private no derived trick can set it either. So the branch is dead, and a trick that runs out of blocks without ending itself keeps the robot until something else intervenes.

Setting the flag to true in StartAction would not be enough. The present branch counts every second since the start, whatever the trick is doing. With the flag on, a trick that is 30 seconds into a long queue would be cut off mid-performance. That is a limit on run length, not an idle timeout, and the comment over the fields says the timer is there to detect idle timeouts. The meaning of the count has to change along with the arming.

The natural sign of activity is _ActiveBlockQueues, which Update walks just before the timeout check. If it holds anything after the tick, the trick is working and the timer goes back to zero. If it is empty, the frame's time is added. The timer then holds the seconds in a row without a queue, and a queue of any length is safe, including one that sits on a single slow block.

I don't want this on for everyone. A trick can legitimately have no queue running while it waits for the player, and a guessing game is the obvious case. I also know that an existing test expects a trick to still report IsPlaying after its queues have emptied. So the default stays off, through a protected virtual EndsWhenIdle that returns false. The tricks are already subclasses that override StartAction, so an override is the form their authors know.

I considered making the switch a public field or an entry in the trick's data. A field could be flipped by anyone holding the creator, though whether a trick may be ended for silence is a property of the trick itself. An entry in the data would touch a stored format for the sake of one boolean. I also considered a single number where zero means off, but then every trick that opts in has to repeat the 30. With IdleTimeoutSeconds as a second virtual that returns _kTimeoutThreshold, the existing constant stays the default, and a trick that needs more patience overrides only that.

Take a trick whose last queue ends and a frame step of 0.5 seconds. Under the present code _TimeoutActive is false, so after 60 updates _TimeoutTimer is still 0, and after 600 it is still 0. With EndsWhenIdle returning true, the first update with an empty list brings the timer to 0.5, the 59th to 29.5, and the 60th to 30, which meets the >= comparison and calls StopExecution(false). With EndsWhenIdle left alone, the timer stays at 0 as it does now.

The second example is a queue that starts late. Suppose the timer stands at 20 when a broadcast starts a queue that runs for 45 seconds. Each update during those 45 seconds finds the list non-empty and writes zero, so the trick gets a full 30 seconds after the queue is gone. If the present branch were simply switched on, it would have carried on from 20 and stopped the run 10 seconds into that queue.

There is a gap in judging activity only from Update. A queue made of instant blocks can probably finish inside StartQueue and take itself off the list before the next update looks. The trick did something, but the timer would never hear of it, and a player who keeps triggering such a queue could still be timed out. StartBroadcastedQueue therefore resets the timer for each queue it starts. A broadcast that matches no queue name starts nothing, so it does not reset anything.

Some activity never goes through a queue at all, such as a trick reading cube taps in its own code. Those tricks need a way to say that they are alive, so the reset is a small protected method, ResetIdleTimeout, and StartAction and the broadcast path use the same one. It only zeroes the timer and never arms it, so calling it from a trick that did not opt in is harmless.

Restarting needs care too. RestartAction puts the robot into idle and polls until its behavior is Wait, which is time the robot needs and not a sign that the trick has gone quiet. If the timer stood at 28 when the restart began, a wait of three seconds would end the run just before it got going again. I switch the timer off for the wait, and StartAction arms it afresh from zero. The price is that a robot which never reaches Wait is not rescued by this timeout. That polling loop has no limit today, and giving it one is a separate question.

A run must also not be ended twice. The present branch leaves _TimeoutActive set when it calls StopExecution, so once armed it would call it again on every later update for as long as the object lives, and each call would raise OnCozmoCSharpTrickEnded again. I clear the flag before the call, which also means a listener reached from it finds the timer already off.

The timer is not the only way out. A block can call StopExecution(true) during the queue tick, and a return of focus can drop the run as well. Both take down the playing flag, so a single check of _IsPlaying in the timeout step covers them, and the timer is disarmed the first time it sees the flag down. The alternative is to clear the timer at each of those exits, which any future exit would have to remember. The same check handles a restart that finishes after the run is over, because whatever StartAction arms is disarmed at the next update without counting.

For tests I would use a small trick that overrides EndsWhenIdle and, to keep it quick, a short IdleTimeoutSeconds. With no queue it should raise OnCozmoCSharpTrickEnded exactly once, unsuccessful, at the limit and not one step earlier. A queue longer than the limit should not end it, and neither should a broadcast of an instant queue just before the limit. A run that a block ends with success should produce no second ending however long the updates continue, and a long wait inside RestartAction should not end the run.

One more case pins the default: a trick without the override, left with no queues well past 30 seconds, should still report IsPlaying. What remains to be checked is whether a queue stays on the list until its last block's robot action has really finished. If a long animation outlives its queue, a trick that opts in would want either a longer limit or a call to ResetIdleTimeout when the animation ends.

@@ -1,10 +1,12 @@
 /*
  * Runs a trick described by block data on the current robot. Init caches the robot and unlock info
  * and must come before Prepare. Prepare registers engine callbacks, stops freeplay, locks off
- * reactions and resets the robot, then flashes the backpack lights before StartAction clears the
+ * reactions and resets the robot, then flashes the backpack lights before StartAction restarts the
  * idle timer. StartBroadcastedQueue starts block queues by name, and Update ticks them every
  * frame. Engine behavior transitions either end the run or restart it, and StopExecution undoes
- * Prepare's setup and raises OnCozmoCSharpTrickEnded.
+ * Prepare's setup and raises OnCozmoCSharpTrickEnded. A trick that overrides EndsWhenIdle is also
+ * stopped once no block queue has run for a while. The idle timer counts only while the playing
+ * flag is set, and both StopExecution and a return of focus during a run clear that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,13 +80,36 @@
   private IRobot _CurrentRobot;
 
   // Timer to detect idle timeouts
+  /// <summary>
+  /// Set by StartAction for a trick that ends when idle. Cleared while the run restarts and once
+  /// the run is over.
+  /// </summary>
   private bool _TimeoutActive;
   /// <summary>
-  /// Counts seconds while _TimeoutActive is set. StartAction clears both fields.
+  /// Counts the seconds in a row without an active block queue while _TimeoutActive is set.
   /// </summary>
   private float _TimeoutTimer;
 
+  /// <summary>
+  /// Default idle period in seconds, used unless a trick overrides IdleTimeoutSeconds.
+  /// </summary>
   private const float _kTimeoutThreshold = 30f;
+
+  /// <summary>
+  /// Override to return true for a trick that should be stopped as unsuccessful when it goes idle.
+  /// Off by default, because a trick may have no queue running while it waits for the player.
+  /// </summary>
+  protected virtual bool EndsWhenIdle {
+    get { return false; }
+  }
+
+  /// <summary>
+  /// How long a trick may go without activity before it is stopped. Must be above zero, and only
+  /// matters when EndsWhenIdle is true.
+  /// </summary>
+  protected virtual float IdleTimeoutSeconds {
+    get { return _kTimeoutThreshold; }
+  }
 
   /// <summary>
   /// Chooses which branch HandleBehaviorTransition takes and what RestartAction does after the
@@ -104,8 +129,20 @@
     _UnlockInfo = unlockInfo;
   }
 
+  /// <summary>
+  /// Runs when the prepare step is done, and again when a user-started run restarts. Each call
+  /// gives the run a full idle period, so overrides should call the base method.
+  /// </summary>
   public virtual void StartAction() {
-    _TimeoutActive = false;
+    _TimeoutActive = EndsWhenIdle;
+    ResetIdleTimeout();
+  }
+
+  /// <summary>
+  /// Starts the idle period over without arming the timer. Tricks call this for activity that runs
+  /// no block queue, such as input they handle in their own code.
+  /// </summary>
+  protected void ResetIdleTimeout() {
     _TimeoutTimer = 0;
   }
 
@@ -118,6 +155,8 @@
       if (_DataInstance.project.queueData[i].name == args[0]) {
         CozmoBlockQueue newBlockQueue = new CozmoBlockQueue(_DataInstance.project.queueData[i], this);
         _ActiveBlockQueues.Add(newBlockQueue);
+        // A queue that finishes inside StartQueue is never seen by Update, so count it here.
+        ResetIdleTimeout();
         newBlockQueue.StartQueue();
       }
     }
@@ -188,12 +227,35 @@
       _ActiveBlockQueues[i].Update();
     }
 
-    // When the timer reaches 30 seconds the run is stopped as unsuccessful.
-    if (_TimeoutActive) {
-      _TimeoutTimer += Time.deltaTime;
-      if (_TimeoutTimer >= _kTimeoutThreshold) {
-        StopExecution(false);
-      }
+    UpdateIdleTimeout();
+  }
+
+  /// <summary>
+  /// Stops the run as unsuccessful once it has had no active block queue for IdleTimeoutSeconds.
+  /// Does nothing unless StartAction armed the timer.
+  /// </summary>
+  private void UpdateIdleTimeout() {
+    if (!_TimeoutActive) {
+      return;
+    }
+
+    // The run is already over, possibly since the queues ticked this frame. Don't end it again.
+    if (!_IsPlaying) {
+      _TimeoutActive = false;
+      return;
+    }
+
+    // A running queue is activity, however long its current block takes.
+    if (_ActiveBlockQueues.Count > 0) {
+      ResetIdleTimeout();
+      return;
+    }
+
+    _TimeoutTimer += Time.deltaTime;
+    if (_TimeoutTimer >= IdleTimeoutSeconds) {
+      // Disarm first, so that listeners find the timer off and later frames don't stop it again.
+      _TimeoutActive = false;
+      StopExecution(false);
     }
   }
 
@@ -237,6 +299,9 @@
   /// user-started run starts again and any other run stops as unsuccessful.
   /// </summary>
   private IEnumerator RestartAction() {
+    // Waiting for the robot is not the trick being idle. StartAction arms the timer again.
+    _TimeoutActive = false;
+
     _CurrentRobot.RobotStartIdle(true);
     while (_CurrentRobot.CurrentBehaviorID != BehaviorID.Wait) {
       yield return null;
